The tool strip numeric item only lets a form set its value and its limits. The number of decimal places, the step per arrow click and digit grouping can only be reached through the hosted control in code. A quarter-hour entry therefore looks rounded and steps by whole units until someone writes that code.

Please make these three settings available on the item itself, under the names NumericUpDown uses, in code and in the designer. Group all the numeric settings together in the property grid with short descriptions, and stop listing the inner control there. Existing defaults and behaviour must stay as they are.

The item forwards three things to the control it hosts: Value, Maximum and Minimum. Each is a plain getter and setter over NumericUpDownControl. That covers what number is held and how far it can go, but says nothing about how the number is shown or how far one click on an arrow moves it. A form that needs either has to go through NumericUpDownControl and set the inner control's properties by hand, which defeats much of the point of having a tool strip item that behaves like the control.

The gap shows as soon as values are not whole. A NumericUpDown starts with zero decimal places and an increment of one. With Value set to 7.25, the box displays "7" even though the item still returns 7.25. One click up gives 8.25, displayed as "8". The number on screen and the number the code reads differ, and nothing on the item lets a form correct that. In a tool strip dealing with hours and fractions of hours, that is an easy trap.

With DecimalPlaces and Increment on the item, the same case comes out right. Setting DecimalPlaces to 2 and Increment to 0.25 displays 7.25 as "7.25" in a culture that uses a point, and one click up gives 7.50, displayed as "7.50". ThousandsSeparator is the third member of the same group: with Maximum raised far enough, 12500 is displayed as "12500" by default, and as "12,500" in an English culture once grouping is on. These three cover step and decimal formatting, so I stop there and do not mirror every property the hosted control has. Hexadecimal display, for instance, makes little sense next to hours.

I keep the pass-through pattern that Value, Maximum and Minimum already follow. The alternative is to hold the settings in fields on the item and push them into the control, but that creates two copies that can drift apart whenever someone also writes to the control through NumericUpDownControl. With direct forwarding there is one source of truth, and a form that already sets DecimalPlaces on the inner control reads the same value back from the item. Another option is constructor parameters, but the designer works with a parameterless constructor and properties, so that would leave the designer out.

The designer half needs attributes. The existing properties carry none, so they land in the property grid's miscellaneous group with no explanation. I put all six under the Data category with a one-line description each, which requires System.ComponentModel. Category and Description affect only how the grid presents a property, so Value, Maximum and Minimum behave at run time exactly as before.

For the three new properties I also declare a default value: 0 for DecimalPlaces, 1 for Increment and false for ThousandsSeparator. These match what a fresh NumericUpDown starts with, so the designer writes a line for them only when someone has changed them, and forms that are opened and saved again gain no new lines. Increment is a decimal, which cannot be an attribute argument, so its default uses the form of DefaultValue that takes a type and a string.

I deliberately do not declare defaults for Value, Maximum and Minimum. The designer currently has no default to compare them with and so probably writes them out every time; declaring one would make it drop those lines from forms that are saved again. For Value there is a further snag: a reset to 0 in the grid would be refused by the control whenever Minimum is above zero. Neither effect is wanted here, so those three get only the category and the description.

NumericUpDownControl is public and read-only, and a public property appears in the grid unless told otherwise. Changes made to the inner control by expanding it there would probably not be written into the form's code, because the property has no setter and is not marked for content serialization. Once the useful settings sit on the item, that entry is only misleading, so I mark it as not browsable and hidden from serialization. It stays public, and code that uses it keeps compiling and keeps getting the same control.

Bad input needs no handling of its own. The hosted control already rejects a negative Increment and a DecimalPlaces outside its supported range with ArgumentOutOfRangeException, and forwarding lets that reach the caller, just as a Value outside the limits does today. Changing the decimal places or the grouping redraws the text without altering the stored number, so I expect no ValueChanged from either. The header comment names only Value, Maximum and Minimum as forwarded, which would become incomplete, so it has to describe the step and the format as well.

A test should create the item and check that the new properties report 0, 1 and false, then set each on the item and read it from NumericUpDownControl, and the other way round. It should set Value to 7.25 with two decimal places and a 0.25 increment, call UpButton on the inner control, and expect 7.50 from the item. It is also worth asserting that switching DecimalPlaces leaves Value untouched and raises no ValueChanged. For the designer side, TypeDescriptor can confirm that ShouldSerializeValue is false for the three new properties on a fresh item and that NumericUpDownControl is not browsable.

@@ -1,9 +1,12 @@
 /*
- * Hosts a NumericUpDown in a tool strip. Value, Maximum and Minimum pass straight to the hosted
- * control. The control's ValueChanged is re-raised as this item's ValueChanged with the item as
- * sender, so handlers attach to the tool strip item rather than the inner control.
+ * Hosts a NumericUpDown in a tool strip. The number and its limits (Value, Maximum, Minimum), the
+ * step (Increment) and the display format (DecimalPlaces, ThousandsSeparator) pass straight to the
+ * hosted control and can be set in the designer. The control's ValueChanged is re-raised as this
+ * item's ValueChanged with the item as sender, so handlers attach to the tool strip item rather
+ * than the inner control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -19,6 +22,8 @@
         public ToolStripNumericUpDown() : base(new NumericUpDown())
         {}
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NumericUpDown NumericUpDownControl
         {
             get 
@@ -29,6 +34,8 @@
             }
         }
 
+        [Category("Data")]
+        [Description("The current value of the numeric box.")]
         public decimal Value
         {
             get
@@ -41,6 +48,8 @@
             }
         }
 
+        [Category("Data")]
+        [Description("The largest value the numeric box accepts.")]
         public decimal Maximum
         {
             get
@@ -53,6 +62,8 @@
             }
         }
 
+        [Category("Data")]
+        [Description("The smallest value the numeric box accepts.")]
         public decimal Minimum
         {
             get
@@ -62,6 +73,53 @@
             set
             {
                 NumericUpDownControl.Minimum = value;
+            }
+        }
+
+        // The defaults declared below match those of a new NumericUpDown, so the designer writes
+        // these properties only when they have been changed.
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Description("The amount one click on an arrow adds or subtracts.")]
+        public decimal Increment
+        {
+            get
+            {
+                return NumericUpDownControl.Increment;
+            }
+            set
+            {
+                NumericUpDownControl.Increment = value;
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Description("The number of decimal places shown.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return NumericUpDownControl.DecimalPlaces;
+            }
+            set
+            {
+                NumericUpDownControl.DecimalPlaces = value;
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Whether digits are shown in groups of thousands.")]
+        public bool ThousandsSeparator
+        {
+            get
+            {
+                return NumericUpDownControl.ThousandsSeparator;
+            }
+            set
+            {
+                NumericUpDownControl.ThousandsSeparator = value;
             }
         }
 
